The Android ad adapter's interstitial handling does not reflect what the plugin has actually done. `IsInterstitialCached` answers true every time, even before any cache has been requested or after a cache attempt failed. A second cache or show request overwrites the single waiting callback, so the earlier caller never hears back. Without a plugin, interstitial callbacks are silently dropped.

The adapter should keep track of the interstitial's cache-and-show cycle itself. `IsInterstitialCached` should report only a confirmed cache. Every interstitial request should get exactly one answer, with false when it is superseded or cannot run.

Today the interstitial part of this adapter is thin. `CacheInterstitial` and `ShowInterstitial` put the caller's `completionAction` straight into a static slot on `ValbezoAmaAdsAndroidManager` and then make the JNI call. `IsInterstitialCached` does not look at anything: it returns true unconditionally. The comments already admit the consequences. Only the latest cache callback can be invoked, a show request overwrites a waiting show callback, and when the plugin instance is null nothing is stored or invoked.

Those three facts combine badly for a caller. A game that asks `IsInterstitialCached("menu")` at startup is told true before any cache has happened. It then goes straight to `ShowInterstitial` and gets whatever the plugin does with nothing loaded. A caller that fires two cache requests in a row, for example on a quick menu-to-level transition, loses the first callback forever. Anything it was waiting on to resume, such as unpausing or continuing a flow, never happens. On a device where the plugin lookup returned null, every interstitial callback is dropped, so the same hang appears there too.

The root cause is that the adapter owns no state of its own. It only forwards callbacks, so it cannot answer availability honestly or notice that a request has been displaced. The fix is to let the adapter sit between the caller and the manager. It keeps a small record of where the interstitial stands and remembers who is waiting. The manager's slots then hold the adapter's own handlers rather than the caller's delegates.

For the state, I use a private nested enum with four values: None, Caching, Cached and Showing. The plugin ignores locations, as the doc comments say ("currently useless for ama ads"), so one state covers every location and I do not key anything by `sLocation`. A cache request moves the state to Caching. The cache handler turns Caching into Cached on success and into None on failure. A show request moves the state to Showing, because showing consumes the ad whether or not the cache had finished. The show handler turns Showing back into None. `IsInterstitialCached` becomes `_javaInstance != null && _interstitialState == InterstitialState.Cached`.

The handlers only change the state when it is still the one their request set. Two orderings make that matter. If a show starts while a cache is in flight, the later cache result must not flip the state to Cached, because the ad has already been taken. So the cache handler ignores its result unless the state is still Caching. If a cache is requested while an ad is showing, the state becomes Caching. When the cache completes it becomes Cached, and the later show completion must not wipe that out. So the show handler only resets the state when it is still Showing. A cache requested during a show therefore survives, and a show during a cache wins.

For waiting callers, I keep two private fields, `_pendingCacheInterstitial` and `_pendingShowInterstitial`. A small static helper takes the field by ref and stores the new callback. If a previous callback was still waiting, it invokes that one with false. It assigns before invoking. If the superseded callback reacts by issuing another request, that nested request correctly replaces and answers the callback we just stored, and nothing is answered twice. Each handler updates the state, takes the pending callback, clears the field and then invokes the callback with the plugin's result. If the plugin ever answers twice, the second answer finds no caller and cannot call anyone a second time.

The same comments suggest an alternative: queue every waiting cache callback and answer them all with the single plugin result. I prefer answering the superseded caller with false. The manager has one slot, so the plugin's single answer can only be tied to one request. Telling older callers false is honest, because their particular request was overridden. A caller that still wants an ad can check `IsInterstitialCached` or request again. Queueing would also drift toward merging requests, which changes what reaches the plugin. Here the JNI calls stay exactly as they are: every cache and every show still makes its call with the same argument.

When `_javaInstance` is null, both interstitial requests now answer `completionAction(false)` immediately, if a callback was given, and return. This is part of the same promise that each interstitial request gets one answer. It also keeps `IsInterstitialCached` consistent, since it already reports false without a plugin. I deliberately leave the offerwall, coin check and banner paths alone. Their behaviour is not part of this problem, and `CheckOfferwallCoins` would need an `OfferData` value I have no business constructing here.

The manager's static fields are probably typed `Action<bool>`, since they accept `completionAction` directly today. A method group such as `OnInterstitialCacheCompleted` therefore converts into them without any change on the manager side. The handlers are instance methods, so they are tied to the adapter that issued the request. That is consistent with the constructor re-pointing `ValbezoAmaAdsAndroidManager._driver` at the latest instance. The manager probably delivers results on the main thread through Unity's messaging, so I add no locking. This still has to be confirmed against how the manager is invoked.

Two worked examples. Suppose a game calls `IsInterstitialCached("menu")` before any cache. The current lines return true. The new lines return false, because the state is None. After `CacheInterstitial("menu", cb)` and a plugin answer of true, the state is Cached, the query returns true and `cb(true)` has run. After `ShowInterstitial("menu", done)` the state is Showing and the query returns false. When the plugin reports the show finished, the state is None and `done` receives the plugin's value.

Second example: `CacheInterstitial("menu", a)` followed by `CacheInterstitial("level_1", b)` before the plugin answers. Today `a` is simply overwritten in the manager's slot and never runs, and only `b` can be called. With the new lines, `a(false)` runs at the moment of the second request, the state stays Caching, and the plugin's eventual answer goes to `b`. Both calls still reach the plugin with their own location strings.

This is a caller-visible change, and the task asks for it. Any code that relied on `IsInterstitialCached` always being true will now see false until a cache has succeeded. Callers that ignored it and called `ShowInterstitial` directly keep working exactly as before, because show does not check the state. The file header also has to change. It currently says completion callbacks are stored directly on the manager and that with a null plugin no callback is invoked. Both statements become false for interstitials. The comment in `IsInterstitialCached` about always reporting true, and the single-slot comments in the two request methods, need rewriting too. The offerwall comment about "either interstitial slot" stays accurate.

A test should pin down the following. The query returns false before any cache and after a failed cache, and true only after a successful one. A show clears it. A cache answer arriving after a show has started leaves the state untouched. A cache requested during a show survives the show's completion. A superseded cache or show caller receives exactly one false. The plugin's answer reaches only the newest caller, and a repeated plugin answer reaches nobody. With a null plugin, both interstitial requests answer false synchronously and make no JNI call.

@@ -2,10 +2,14 @@
  * Adapts the ad plugin's Java singleton to the game's interstitial, banner and rewarded-offer
  * interfaces. The constructor fetches the plugin instance, then builds a persistent GameObject
  * that holds ValbezoAmaAdsAndroidManager and points that manager's static driver field back at
- * this object. Asynchronous requests store the caller's completion callback in a static field on
- * the manager before the JNI call, so results arrive later through the manager rather than as
- * return values. When the plugin instance is null every call is skipped, and no callback is stored
- * or invoked. Banner heights and availability answers come back synchronously.
+ * this object. Asynchronous requests store a completion callback in a static field on the manager
+ * before the JNI call, so results arrive later through the manager rather than as return values.
+ * For interstitials that callback is this adapter's own handler: it records where the interstitial
+ * stands between caching and showing, so IsInterstitialCached reports only a confirmed cache, and
+ * it answers the waiting caller. A caller whose interstitial request is replaced by a newer one is
+ * answered with false. When the plugin instance is null every call is skipped: interstitial
+ * requests are answered with false at once, and no other callback is stored or invoked. Banner
+ * heights and availability answers come back synchronously.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,23 @@
     private static string _gameObjectName = "ValbezoAmaAdsAndroidManager";
     private AndroidJavaObject _javaInstance;
     private GameObject _gameObject;
+
+    /// <summary>
+    /// Where the plugin's single interstitial stands. The plugin ignores locations, so one state
+    /// covers every location.
+    /// </summary>
+    private enum InterstitialState
+    {
+        None,
+        Caching,
+        Cached,
+        Showing
+    }
+    private InterstitialState _interstitialState = InterstitialState.None;
+    // Callers still waiting for an answer, kept here so that a newer request can answer the one it
+    // replaces in the manager's single slot.
+    private Action<bool> _pendingCacheInterstitial;
+    private Action<bool> _pendingShowInterstitial;
     
     public AmaAdsAndroid()
     {
@@ -57,15 +78,23 @@
     public void CacheInterstitial(string sLocation, Action<bool> completionAction)
     {
         // (sLocation == 'menu' (first load), sLocation == 'level_xxx' ...)
-        if (_javaInstance != null)
-        {
-            // Stored before the JNI call, and there is only one slot: a second CacheInterstitial
-            // before the first completes replaces the waiting callback, so only the latest one can
-            // be invoked.
-            ValbezoAmaAdsAndroidManager._callbackCacheInterstitial = completionAction;
-            ValbezoDebug.Log("[AmaAds] JNI call CacheInterstitial");
-            _javaInstance.Call("cacheInterstitial", new object[] {sLocation} );
-        }
+        if (_javaInstance == null)
+        {
+            // No plugin means nothing will ever be cached, so the caller hears it now.
+            if (completionAction != null)
+            {
+                completionAction(false);
+            }
+            return;
+        }
+
+        // The manager has only one slot: a request still waiting there is answered with false
+        // before this one takes its place, so no caller is left waiting forever.
+        ReplacePendingCallback(ref _pendingCacheInterstitial, completionAction);
+        _interstitialState = InterstitialState.Caching;
+        ValbezoAmaAdsAndroidManager._callbackCacheInterstitial = OnInterstitialCacheCompleted;
+        ValbezoDebug.Log("[AmaAds] JNI call CacheInterstitial");
+        _javaInstance.Call("cacheInterstitial", new object[] {sLocation} );
     }
     
     /**
@@ -75,9 +104,9 @@
     */
     public bool IsInterstitialCached(string sLocation)
     {
-        // Always reports true without asking the plugin, so callers go straight to
-        // ShowInterstitial without waiting for a cache step.
-        return true;
+        // Reports only what the plugin has confirmed: true after a successful cache, false before
+        // any cache, after a failed one, and again once a show has started.
+        return _javaInstance != null && _interstitialState == InterstitialState.Cached;
     }
     
     
@@ -88,13 +117,62 @@
      */
     public void ShowInterstitial(string sLocation, Action<bool> completionAction)
     {
-        if (_javaInstance != null)
-        {
-            // Follows the same single-slot rule as caching: the next show request overwrites a
-            // callback that is still waiting.
-            ValbezoAmaAdsAndroidManager._callbackShowInterstitial = completionAction;
-            ValbezoDebug.Log("[AmaAds] JNI call ShowInterstitial");
-            _javaInstance.Call("showInterstitial", new object[] {sLocation} );
+        if (_javaInstance == null)
+        {
+            if (completionAction != null)
+            {
+                completionAction(false);
+            }
+            return;
+        }
+
+        // Same single-slot rule as caching: a show request still waiting is answered with false.
+        ReplacePendingCallback(ref _pendingShowInterstitial, completionAction);
+        // Showing consumes the cached ad, whether or not its cache had finished.
+        _interstitialState = InterstitialState.Showing;
+        ValbezoAmaAdsAndroidManager._callbackShowInterstitial = OnInterstitialShowCompleted;
+        ValbezoDebug.Log("[AmaAds] JNI call ShowInterstitial");
+        _javaInstance.Call("showInterstitial", new object[] {sLocation} );
+    }
+
+    private void OnInterstitialCacheCompleted(bool success)
+    {
+        // A show started after this request has already taken the ad, so the result is not kept.
+        if (_interstitialState == InterstitialState.Caching)
+        {
+            _interstitialState = success ? InterstitialState.Cached : InterstitialState.None;
+        }
+        var completionAction = _pendingCacheInterstitial;
+        _pendingCacheInterstitial = null;
+        if (completionAction != null)
+        {
+            completionAction(success);
+        }
+    }
+
+    private void OnInterstitialShowCompleted(bool success)
+    {
+        // A cache requested during the show has moved the state on, and it is left as it is.
+        if (_interstitialState == InterstitialState.Showing)
+        {
+            _interstitialState = InterstitialState.None;
+        }
+        var completionAction = _pendingShowInterstitial;
+        _pendingShowInterstitial = null;
+        if (completionAction != null)
+        {
+            completionAction(success);
+        }
+    }
+
+    private static void ReplacePendingCallback(ref Action<bool> pending, Action<bool> completionAction)
+    {
+        // Stored first, so a superseded caller that requests again replaces this newer one cleanly.
+        var superseded = pending;
+        pending = completionAction;
+        if (superseded != null)
+        {
+            superseded(false);
         }
     }
     #endregion
